A graph command that only makes sense for some graphs has no convenient way to say so. The enabled check hands subclasses the raw command parameter, which may be a graph or a host, while execution gets the graph itself. Let a command decide its availability from the resolved graph, so buttons can be disabled properly. Commands that express no opinion must stay enabled as today, including when no graph is found.

OnCanExecute takes the bare command parameter and returns true whatever it is. A subclass can override it, but it then receives an object that is either an IGraph or an IGraphHost and has to work out which. The code that does this already sits in UnwrapDataGraph, but that method is private and documented to throw InvalidOperationException when there is no graph, so it is no use for an enabled check. ResetScalesCommand overrides OnExecute(IGraph), so on the execute side a command works with a graph directly; the enabled side should offer the same.

I add a virtual OnCanExecuteGraph(IGraph) that returns true by default, and have the default OnCanExecute resolve the graph and ask it. I avoid naming it as an overload of OnCanExecute: with object and IGraph versions side by side, a call passing a graph would silently bind to the narrower one, and an author could easily override the wrong one. Making UnwrapDataGraph protected would be smaller, but every subclass would still repeat the lookup and have to catch an exception during a routine enabled query. Existing overrides of OnCanExecute(object) keep working because its signature is unchanged; they simply replace the new default, and one that wants the graph check as well can call the base.

The lookup moves into a private FindGraph that returns null instead of throwing, and UnwrapDataGraph uses it. That way the enabled check and execution cannot disagree on which graph a parameter means: a parameter that is itself an IGraph still wins over its role as a host, and a host is asked for its Graph only when the first cast fails.

The case that needs a decision is no graph at all. Returning false looks tempting, since execution cannot succeed then, but today the answer is true, and in WPF a command parameter binding is often still null when the enabled state is first queried. A control could then stay disabled until something raises CanExecuteChanged. So I keep true for that case, and the new method is never called with null. Take a command whose OnCanExecuteGraph returns false for a graph g. For a host whose Graph is g, the present OnCanExecute gives true; the new one gives false. For a null parameter both give true.

One small side effect is that the default check now reads Graph on a host, where before it touched nothing. That is probably a plain property, though implementations of IGraphHost are worth a glance. Tests should pin down that a command without the new override is enabled for a graph, a host, a host with a null Graph and null; that an override returning false disables the command for both a graph and its host; that it receives the same instance as OnExecute; and that it is not called when there is no graph.

@@ -69,10 +69,39 @@
         /// Indicates whether or not the command is enabled.
         /// </summary>
         /// <param name="parameter">An instance of the graph element that represents an <see cref="IGraph"/> or an <see cref="IGraphHost"/>.</param>
-        /// <returns>Always returns <c>true</c>.</returns>
+        /// <returns>The result of <see cref="OnCanExecuteGraph"/>, or <c>true</c> if no <see cref="IGraph"/> could be found.</returns>
         protected virtual bool OnCanExecute(object parameter)
         {
+            // The parameter may not be bound yet when this is first queried, so a missing graph
+            // does not disable the command.
+            var graph = FindGraph(parameter);
+            return graph == null || OnCanExecuteGraph(graph);
+        }
+
+        /// <summary>
+        /// Indicates whether or not the command is enabled for the specified graph.
+        /// </summary>
+        /// <param name="graph">The graph that the command would be performed on. Never <c>null</c>.</param>
+        /// <returns><c>true</c> unless overridden.</returns>
+        protected virtual bool OnCanExecuteGraph(IGraph graph)
+        {
             return true;
+        }
+
+        /// <summary>
+        /// Looks for an <see cref="IGraph"/> in the specified parameter.
+        /// </summary>
+        /// <param name="parameter">Either an <see cref="IGraph"/> or an <see cref="IGraphHost"/>.</param>
+        /// <returns>The <see cref="IGraph"/>, or <c>null</c> if there is none.</returns>
+        private static IGraph FindGraph(object parameter)
+        {
+            // A parameter that is itself an IGraph takes precedence over treating it as a host.
+            var graph = parameter as IGraph;
+            if (graph != null)
+                return graph;
+
+            var graphHost = parameter as IGraphHost;
+            return graphHost != null ? graphHost.Graph : null;
         }
 
         /// <summary>
@@ -83,14 +112,7 @@
         /// <exception cref="InvalidOperationException">The <see cref="IGraph"/> could not be found.</exception>
         private static IGraph UnwrapDataGraph(object parameter)
         {
-            // A parameter that is itself an IGraph takes precedence over treating it as a host.
-            var graph = parameter as IGraph;
-            if (graph == null)
-            {
-                var graphHost = parameter as IGraphHost;
-                if (graphHost != null)
-                    graph = graphHost.Graph;
-            }
+            var graph = FindGraph(parameter);
 
             // Also reached when a host is given but its Graph is null.
             if (graph == null)
